Getting a reachable-area hull from the native wrappers takes two steps today. The caller receives a raw LatLon pointer and a point count, has to copy the points out, and must then remember to hand the pointer back for deletion, even when the copy fails. Forgetting that last step leaks native memory without any sign of it. Please make it possible to get the concave or the convex hull as an ordinary managed array in one call, with the native memory already released on return. An absent hull should give an empty array. The existing pointer-based calls must keep working unchanged.

ComputeConcavePolygon ends by casting its temporary back into the caller's LatLon pointer, and the point count arrives through the separate hullSize out parameter. From that moment the caller holds unmanaged memory that only DeletePolygon can give back. ComputeConvexPolygon has the same signature shape, with a ref pointer and an out count, so it puts the same duty on whoever calls it. Nothing in the signatures ties the pointer to the later deletion, and the comment beside the write-back explains when the pointer changes but not who owns it afterwards.

That makes a hull awkward to consume. Most code wants the points, not the address they live at, so each consumer has to write an unsafe copy loop, wrap it so that deletion still happens on failure, and decide what a null pointer means. If any of that is missed, nothing complains: the native block simply stays allocated. The duty is easier to get right once, next to the routines that create it.

I want two methods, ConcaveHullVertices and ConvexHullVertices, that take the same routing pointer, link cost and progress callback as the pointer-based calls and return a LatLon array. Each one starts with a null hull pointer, runs the matching compute wrapper, and passes the pointer and count to a private helper, TakePolygon. The helper copies the points and then calls DeletePolygon, so the native block's whole life stays inside one call.

The obvious alternative is to change the two compute methods themselves so that they return arrays. I rule that out because existing code depends on their present shape: the reachable-area class passes ComputeConvexPolygon and ComputeConcavePolygon as method groups to a shared routine, and it calls DeletePolygon on the hull itself. Changing the signatures, or even appending an optional parameter, would break that delegate conversion. Separate names also keep the method groups free of extra overloads, so those calls resolve exactly as they do now.

I also prefer building on the existing wrappers over calling the native delegates a second time. ComputeConcavePolygon and ComputeConvexPolygon both begin by testing Settings.LoadError, and the concave one raises native errors before its write-back. Going through them means the new methods inherit that behaviour and need no fresh marshalling. The copying and releasing is identical for both hull kinds, so it belongs in a single helper, not in two near-copies that could drift apart.

Take a concave hull of four points. Today the caller ends up with a non-null pointer and hullSize equal to 4, and still has to read indices 0 to 3 and call DeletePolygon. With ConcaveHullVertices the same input gives a LatLon array of length 4 holding those points in the same order, and DeletePolygon has already run. For a null pointer, whatever the count says, today's caller has to notice the null before touching it; the new call returns an array of length 0 and attempts no deletion, since there is nothing to give back. A non-null pointer with a count of 0 also yields an empty array, but that pointer is still released.

Failure during the copy is the case most worth care. Allocating the array can fail, and a count that does not match the memory could make a read fault. The release therefore sits in a finally block, which covers both. The helper carries the same HandleProcessCorruptedStateExceptions attribute as the neighbouring wrappers and rethrows an AccessViolationException with its message, so that on .NET Framework a fault while reading the hull reaches managed handlers and the finally block runs too. If DeletePolygon itself throws, that exception is what the caller sees, which I accept because a failed release should not pass silently.

One limit remains. When the concave computation reports an error, the exception leaves before the pointer is written back, so my local stays null and the helper is never reached. If the native side had allocated a hull before reporting that error, it would be lost, exactly as it is for pointer-based callers now. Probably it allocates nothing on failure, but that still has to be checked in the native code, and it is a separate question from this one.

The comments need to follow. The introductory comment describes how the wrappers work, and the two new methods do not fit that pattern because they call no export directly, so it should say so. At the concave write-back I want a remark that the caller now owns the hull and must return it, pointing to the call that handles both steps.

A test against a loaded library should compute a hull both ways for the same network and compare length and order of the points, for the concave and the convex form. It should also pin down that a missing hull gives an empty array and not null, and that a recorded load error still surfaces from the new methods. Repeating the array calls many times while watching native memory would show that the release really happens.

@@ -6,7 +6,9 @@
  * field tagged with that export's name. Each internal wrapper follows the same steps: check the
  * recorded load error, call the delegate, then pass the native error code and message pointer to
  * ErrorHandler.ThrowForError. The street link calls go in a fixed order: create a handle, call
- * NextStreetLink on it repeatedly, then delete it.
+ * NextStreetLink on it repeatedly, then delete it. ConcaveHullVertices and ConvexHullVertices
+ * call no export themselves: they build on the hull wrappers, return the hull as a managed array
+ * and give the native hull back before they return.
  */
 #pragma warning disable 1591
 
@@ -192,6 +194,8 @@
                 // The write-back happens only after the error check, so if that check throws, the
                 // caller's pointer keeps its earlier value. hullSize is an out parameter and is
                 // assigned by the native call either way.
+                // From here on the caller owns the native hull and has to give it back through
+                // DeletePolygon. ConcaveHullVertices takes care of both steps.
                 _concaveHullPtr = (LatLon*)_concaveHullPtrTmp_0;
             }
             catch (AccessViolationException ave)
@@ -201,6 +205,17 @@
             finally
             {
             }
+        }
+        /// <summary>
+        /// Computes the concave hull and returns its points as a managed array. The native hull is
+        /// already released on return, so the caller has nothing to pass to DeletePolygon.
+        /// </summary>
+        internal static unsafe LatLon[] ConcaveHullVertices(IntPtr routing, LinkCost cost, IntCallback progress)
+        {
+            LatLon* hull = null;
+            UInt32 hullSize;
+            ComputeConcavePolygon(routing, cost, progress, ref hull, out hullSize);
+            return TakePolygon(hull, hullSize);
         }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         internal static unsafe void ComputeConvexPolygon(IntPtr routing, LinkCost cost, IntCallback progress, ref LatLon* _convexHullPtr, out UInt32 hullSize)
@@ -228,6 +243,16 @@
             {
             }
         }
+        /// <summary>
+        /// The convex counterpart of ConcaveHullVertices, with the same handling of the native hull.
+        /// </summary>
+        internal static unsafe LatLon[] ConvexHullVertices(IntPtr routing, LinkCost cost, IntCallback progress)
+        {
+            LatLon* hull = null;
+            UInt32 hullSize;
+            ComputeConvexPolygon(routing, cost, progress, ref hull, out hullSize);
+            return TakePolygon(hull, hullSize);
+        }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         internal static unsafe void DeletePolygon(LatLon* _polygon)
         {
@@ -253,6 +278,36 @@
             {
             }
         }
+        /// <summary>
+        /// Copies a native hull into a managed array and gives the native hull back through
+        /// DeletePolygon. A null hull yields an empty array.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private static unsafe LatLon[] TakePolygon(LatLon* _polygon, UInt32 size)
+        {
+            if (_polygon == null)
+            {
+                return new LatLon[0];
+            }
+            try
+            {
+                LatLon[] vertices = new LatLon[size];
+                for (UInt32 i = 0; i < size; i++)
+                {
+                    vertices[i] = _polygon[i];
+                }
+                return vertices;
+            }
+            catch (AccessViolationException ave)
+            {
+                throw new AccessViolationException(ave.Message);
+            }
+            finally
+            {
+                // The hull is released even when the copy fails, because no one else holds it.
+                DeletePolygon(_polygon);
+            }
+        }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         internal static IntPtr CreateStreetLinkIterator(IntPtr routing, LinkCost cost, IntCallback progress)
         {
